Mail sent through MailkitEmailHandler can only carry a subject and a single HTML or plain-text body. There is no way to send a file along, such as a report or an invoice, and HTML content cannot show a picture that travels inside the message.

Callers should be able to pass files with a message, to one recipient or several, each with an optional media type. HTML content should be able to display a supplied picture by its content id. No supplied file may be silently lost, plain-text mail included. Existing Send calls must keep behaving as they do now.

The gap is in how the body is made. The present code creates a BodyBuilder, sets either HtmlBody or TextBody from messageContent, and assigns the result of ToMessageBody to the mail. Nothing else ever reaches the builder, so the message is always one text part. BodyBuilder already has collections for attachments and for linked resources, but neither Send signature has a parameter that could feed them. The library can do the job; the handler just gives callers no way to ask for it.

Two needs hide behind the word attachment. A PDF report is something the reader opens or saves. A logo inside HTML content is something the content refers to through a cid: address, and it should sit beside the HTML rather than in the list of files. I want both covered, because HTML is the default here: htmlContent is true unless the caller says otherwise, and a handler that can attach a picture but not place it in the page solves only half the problem.

The file needs a small carrier: a name, the bytes, an optional media type and an optional content id. I nest it in the handler as FileAttachment, the way SecureSocketConfig is nested, with public fields like SocketConfig. I take bytes rather than a path because a report is often produced in memory, and a caller with a file on disk can read it in one call. When no media type is given, MimeKit works it out from the extension of the name, which is right for the usual cases.

I consider a public list on the handler, filled before Send. It would be short to write, but SocketConfig is a connection setting that sensibly outlives one message, whereas files belong to one message. A handler reused for a second mail would carry the first mail's files unless somebody remembered to clear the list. Passing the files as an argument ties them to the call they are meant for, so I add overloads of Send instead.

The shape of those overloads matters. C# prefers an applicable method declared in the derived class over one whose declaration comes from the base, and both existing methods are overrides. If the attachments parameter were optional and last, an existing four-argument call on a MailkitEmailHandler variable would quietly bind to the new method. I therefore make it required and put it fifth, where htmlContent stands today. A call with four arguments lacks it, and a bool in fifth place does not convert to an array, so existing calls still resolve to the methods they use now.

The real work should exist once. The existing array overload becomes a one-line call into the new one with null for the files, and the Host check, the message building and the SMTP session stay in the body that the new signature takes over. The single-recipient overload keeps wrapping its address in an array, and its counterpart with files does the same. I make the new methods virtual, since the existing ones can be overridden as well.

The tests expect a NullReferenceException from a handler built without a host. That still holds: the delegating overload does nothing before passing on its arguments, and the Host check is the first statement of the method it reaches. The exception type and its message stay as they are. Code that holds the handler through its base type has to cast to reach the new overloads, and the email template code already casts to MailkitEmailHandler in order to set SocketConfig.

The trap is in how BodyBuilder treats linked resources. It includes them only next to an HTML body; in a message without one they are left out without any error. If I sorted files by content id alone, a picture with an id sent with htmlContent false would vanish while Send still returned true. So I treat a file as inline only when builder.HtmlBody is not null and the id is set, and everything else goes to the attachments. Testing HtmlBody rather than the flag also covers HTML mail whose messageContent is null.

Take HTML content holding an img whose source is cid:logo@mail. Under the present lines the mail is a single text/html part, and the reference has nothing to point to. Under the new lines, passing logo.png with the id logo@mail together with report.pdf gives a multipart/mixed message. Its first child is a multipart/related holding the HTML and the picture, and its second is the PDF. With htmlContent false and the same two files, the result is a multipart/mixed with the text part followed by both files as ordinary attachments.

For a message without files nothing moves. The content <p>Hi</p> sent through the existing overload sets HtmlBody, skips the loop because the array is null, and comes out of ToMessageBody as the same lone text/html part as today. An empty array behaves the same way, since the loop has nothing to visit and the builder's collections stay empty.

Bad input fails early. The body is built before the SmtpClient is created, so a media type that ContentType.Parse rejects, or a file without data, throws before any connection is opened, and the surrounding catch rethrows it like any other failure. I add no checks of my own for these, because the library's exceptions already name the fault. The content id should have the form name@domain, and I say so in the comment on the field, because MimeKit parses the value instead of taking any string.

Tests should pin the structure of the message rather than mere delivery: the lone part when no files are passed, the related and mixed nesting for HTML with a picture and a PDF, and both files being present in plain-text mail. An explicit media type should win over the one the extension suggests. A test with no host through the new overload is cheap and guards the shared check. The comment at the top, which says the array overload itself builds and sends the message, also has to change, because that work now belongs to the overload that takes files.

@@ -1,9 +1,9 @@
 /*
  * Sends mail over SMTP with the MailKit and MimeKit libraries, using the host, port, credentials
  * and timeout held by NetworkEmailBase. The single-recipient Send wraps its address in a
- * one-element array and defers to the array overload. That overload builds a MIME message, maps
- * SocketConfig to a MailKit socket option, then connects, optionally authenticates, sends and
- * disconnects.
+ * one-element array and defers to the array overload, which in turn defers to the overload that
+ * takes attachments. That one builds a MIME message with its files, maps SocketConfig to a MailKit
+ * socket option, then connects, optionally authenticates, sends and disconnects.
  */
 using System;
 using System.Net.Security;
@@ -41,6 +41,32 @@
     /// </summary>
     public SecureSocketConfig SocketConfig;
 
+    /// <summary>
+    /// A file that travels with a message.
+    /// </summary>
+    public class FileAttachment
+    {
+      public string FileName;
+      public byte[] Data;
+      /// <summary>
+      /// Media type such as "application/pdf"; left null, the extension of FileName decides.
+      /// </summary>
+      public string ContentType;
+      /// <summary>
+      /// Set, in the form name@domain, on a picture that HTML content shows through a cid: reference.
+      /// Left null, the file is an ordinary attachment.
+      /// </summary>
+      public string ContentId;
+
+      public FileAttachment(string fileName, byte[] data, string contentType = null, string contentId = null)
+      {
+        FileName = fileName;
+        Data = data;
+        ContentType = contentType;
+        ContentId = contentId;
+      }
+    }
+
     public MailkitEmailHandler() : base()
     {
     }
@@ -54,7 +80,20 @@
       return Send(from, new EmailAddress[] { to }, subject, messageContent, htmlContent, ccAddressList);
     }
 
+    public virtual bool Send(EmailAddress from, EmailAddress to, string subject, string messageContent, FileAttachment[] attachments, bool htmlContent = true, string[] ccAddressList = null)
+    {
+      return Send(from, new EmailAddress[] { to }, subject, messageContent, attachments, htmlContent, ccAddressList);
+    }
+
     public override bool Send(EmailAddress from, EmailAddress[] to, string subject, string messageContent, bool htmlContent = true, string[] ccAddressList = null)
+    {
+      return Send(from, to, subject, messageContent, null, htmlContent, ccAddressList);
+    }
+
+    /// <summary>
+    /// Sends the message together with the given files; null or an empty array sends it without any.
+    /// </summary>
+    public virtual bool Send(EmailAddress from, EmailAddress[] to, string subject, string messageContent, FileAttachment[] attachments, bool htmlContent = true, string[] ccAddressList = null)
     {
       if (string.IsNullOrWhiteSpace(Host))
         throw new NullReferenceException("An email host must be specified.");
@@ -74,10 +113,7 @@
             mail.Cc.Add(MailboxAddress.Parse(cc));
         }
 
-        BodyBuilder builder = htmlContent
-          ? new BodyBuilder() { HtmlBody = messageContent }
-          : new BodyBuilder() { TextBody = messageContent };
-        mail.Body = builder.ToMessageBody();
+        mail.Body = BuildBody(messageContent, htmlContent, attachments);
 
         using (SmtpClient email = new SmtpClient())
         {
@@ -117,5 +153,31 @@
         throw;
       }
     }
+
+    private static MimeEntity BuildBody(string messageContent, bool htmlContent, FileAttachment[] attachments)
+    {
+      BodyBuilder builder = htmlContent
+        ? new BodyBuilder() { HtmlBody = messageContent }
+        : new BodyBuilder() { TextBody = messageContent };
+
+      if (attachments != null)
+      {
+        foreach (FileAttachment file in attachments)
+        {
+          // BodyBuilder leaves linked resources out of a message that has no HTML body, so there
+          // a file with a content id goes as an ordinary attachment.
+          bool inline = builder.HtmlBody != null && !string.IsNullOrEmpty(file.ContentId);
+          AttachmentCollection target = inline ? builder.LinkedResources : builder.Attachments;
+
+          MimeEntity part = string.IsNullOrEmpty(file.ContentType)
+            ? target.Add(file.FileName, file.Data)
+            : target.Add(file.FileName, file.Data, ContentType.Parse(file.ContentType));
+          if (inline)
+            part.ContentId = file.ContentId;
+        }
+      }
+
+      return builder.ToMessageBody();
+    }
   }
 }
